The hint panel offers two locked tabs, a second hint and the answer, but one watched movie always unlocks both of them. Some stages should ask for a separate movie for each: watching one for the second hint should not also reveal the answer. We need an inspector option on the panel that makes each locked tab need its own movie, and the offer dialog should then name only the tab being unlocked. Left off, the panel must behave exactly as it does now, with the same shared unlock and the same dialog wording.

Today OnTab treats tabs 1 and 2 the same way. For either index it sets checktag to PublicMethod.StringBuild("hint_and_answer") and reads that flag from Session. If the flag is false, a dialog shows. When a movie is available, the dialog text is built from the fixed label "ヒント２と答え". OnMovieYes then writes true under checktag, so one movie watched from either tab unlocks both. The comment above the Session check says as much. The panel has no way to sell the second hint and the answer apart, and the dialog always promises both.

The need is a per-panel choice, so it belongs in the inspector. I will add a serialized bool next to the other serialized references, off by default, with a summary that explains both modes. The panel already takes its configuration as serialized fields such as paths and tabactives. A flag set in the scene fits that pattern, and every existing prefab keeps its current behaviour without any change.

The key and the label both depend on this flag, and both are needed in OnTab. I will put them in two small private helpers placed just before Hint01Show, so that OnTab stays readable. The key helper returns PublicMethod.StringBuild("hint_and_answer") when the option is off, which is exactly today's call. This means a flag already written in the running session still counts. When the option is on, it passes "hint_and_answer_1" or "hint_and_answer_2" through the same one-argument StringBuild, built with string.Format. The label helper returns "ヒント２と答え" in shared mode. In per-tab mode it returns "ヒント２" for tab 1 and "答え" for tab 2, because IDataDL fills datas[2] with the answer text.

I considered adding the stage index to the key, or keeping a separate dictionary of unlocked tabs. The first would change what the default mode means, and the request does not ask for that. The second would duplicate what Session already does and would drop the existing key. OnMovieYes does not need new logic. It already writes whatever checktag holds, and OnTab has just set checktag for the tab that raised the dialog, so in per-tab mode only that tab is unlocked. The comment there says "the tabs count as unlocked", and I will reword it so it covers both the single-tab case and the shared case. I will also extend the header comment to mention the option, and rewrite the comment that says the tabs share one key, since that is no longer always true.

Here are two examples. With the option off, OnTab 1 with no flag set builds checktag from "hint_and_answer" and shows "動画を視聴して\nヒント２と答えを見ますか？", both as before. After OnMovieYes, OnTab 2 finds the same key already true and shows datas[2]. With the option on, OnTab 1 uses the key built from "hint_and_answer_1" and shows "動画を視聴して\nヒント２を見ますか？". After OnMovieYes, only that key is true. OnTab 2 then checks the key for "hint_and_answer_2", finds it false, and shows "動画を視聴して\n答えを見ますか？".

There are some edge cases. If the user opens the dialog on tab 1 and then clicks tab 2 without answering, OnTab overwrites checktag with tab 2's key. A later OnMovieYes therefore unlocks the tab the dialog is currently offering, and AnswerShow shows datas[selecttab], which is the same tab. The wait message used when no movie is available does not mention a tab, so it stays unchanged. Index 0 never reaches the helpers. Any index other than 1 gets the answer label, which matches the three tabs that IDataDL fills.

Nothing outside the class changes. Show, Close, OnTab, OnMovieYes and OnMovieNo keep their signatures. The hint and ad tests drive the panel without touching the new field, so they still run in shared mode and should see the same texts as today. BaseGameManager only calls Init, which is unaffected.

A test should enable the option on the rig, watch a movie from tab 1, and assert that tab 1 shows its text while tab 2 still shows the answer-only offer. It should then watch a second movie and assert that the answer appears. The existing sequence of OnTab 2, OnMovieYes, then OnTab 0 and OnTab 1 should keep showing tab 1 unlocked in the default mode.

@@ -3,6 +3,7 @@
  * answer. Init hides the canvas, records the scene id, subscribes a movie callback and starts
  * IDataDL, which downloads the three texts once and then shows tab 0. OnTab shows tab 0 freely.
  * The other tabs need a session flag, and until it is set a dialog offers a movie instead.
+ * By default tabs 1 and 2 share that flag; an inspector option gives each tab its own flag.
  * OnMovieYes sets the flag and plays the movie, and its FINISH or CLOSE state shows the selected
  * tab. Show and Close pause and resume music and swap the banner and rectangle ads.
  */
@@ -48,6 +49,13 @@
 
         [SerializeField]
         Dialog dialog;
+
+        /// <summary>
+        /// When true, tabs 1 and 2 each need their own watched movie; when false (the default),
+        /// one movie unlocks both tabs through a shared session key.
+        /// </summary>
+        [SerializeField]
+        bool unlockpertab = false;
 
         [Serializable]
         public class Dialog
@@ -198,17 +206,17 @@
             }
             else
             {
-                checktag = PublicMethod.StringBuild("hint_and_answer");
-
-                // Tabs 1 and 2 share one key, so a single watched movie unlocks both.
+                checktag = UnlockKey(index);
+
+                // Without unlockpertab, tabs 1 and 2 share one key, so a single watched movie
+                // unlocks both; with it, each tab has its own key.
                 if (!Session.GetBool(checktag))
                 {
                     // When a movie is available, the dialog shows with its buttons; otherwise the
                     // same dialog shows a wait message with its buttons hidden.
                     if (AdInterstitial.IsMovie)
                     {
-                        var hintandanswer = "ヒント２と答え";
-                        dialog.Text = string.Format("動画を視聴して\n{0}を見ますか？", hintandanswer);
+                        dialog.Text = string.Format("動画を視聴して\n{0}を見ますか？", UnlockLabel(index));
                         textcontent.text = string.Empty;
                         dialog.IsButtonActive = true;
                         dialog.IsActive = true;
@@ -248,6 +256,20 @@
         }
         #endregion
 
+        string UnlockKey(int index)
+        {
+            // The shared key keeps its old name so flags already written in this session still count.
+            if (!unlockpertab) return PublicMethod.StringBuild("hint_and_answer");
+            return PublicMethod.StringBuild(string.Format("hint_and_answer_{0}", index));
+        }
+
+        string UnlockLabel(int index)
+        {
+            if (!unlockpertab) return "ヒント２と答え";
+            // datas[2] holds the answer, so tab 2 is offered as the answer alone.
+            return index == 1 ? "ヒント２" : "答え";
+        }
+
         void Hint01Show()
         {
             for (int i = 0; i < tabactives.Count; i++)
@@ -259,8 +281,8 @@
         public void OnMovieYes()
         {
             dialog.IsActive = false;
-            // The flag is written before the movie starts, so the tabs count as unlocked from this
-            // point on.
+            // The flag is written before the movie starts, so the tab (or both tabs, when they share
+            // the key) counts as unlocked from this point on.
             Session.SetBool(checktag, true);
             Sound_OK();
             if (Singleton<AdInterstitial>.Instance != null) Singleton<AdInterstitial>.Instance.MovieShow();
